The three slider bars on the home page look like page controls, but they only show which carousel page is current; this page's code gives them no response to a tap. Tapping a bar should take the user to the matching carousel page, with the highlight following as it does for a swipe. The highlight is also recalculated whenever any property of the carousel changes, including ones unrelated to its position. It should change only when the page does, and still be right when the screen first opens. Which bar lights up for a given position must stay the same.

The home page has a carousel, CarouselZoos, and three bars, slider1 to slider3, that tell the user which page is in front. Today the link runs one way. CarouselZoos_PropertyChanged reads the carousel's Position and colours the bars, but nothing in that handler or in the end of the constructor lets a bar act on the carousel. A row of bars with one lit up looks like something to press, so I want a press to work.

The handler has a second weakness that matters once the bars become controls. It never looks at the event arguments. PropertyChanged fires for any property of the carousel, size and layout ones included, and each time the handler looks up three colours in the application resources and assigns three backgrounds. The result is correct but mostly wasted, and it hides the rule that the colours depend on Position alone. I want that rule stated in the code.

For the tap itself, I attach a TapGestureRecognizer to each bar, and its callback sets CarouselZoos.Position to the index of that bar. I do not colour the bars in the callback. Setting Position raises the same PropertyChanged event a swipe does, so the existing handler updates the highlight. That leaves one path to the colours, and a tap and a swipe cannot disagree about which bar is lit. Tapping the bar of the page already in front sets the same value, which should raise no change and leave everything alone.

The three near-identical branches stand in the way of this. Each spells out all three assignments, so the relation between a bar and its page exists only as a pattern the reader has to spot. Tapping needs the same relation in the other direction. I therefore put the bars in one ordered array, where the index of a bar is the position of its page, and let both the highlighting and the tap wiring read it. Keeping the branches and adding three separate tap handlers would also work, but the order would then be written down in two unrelated shapes.

The fallback needs care. At present position 0 lights slider1, position 1 lights slider2, and everything else lights slider3. That "everything else" covers 2, larger values and negative ones. My rule uses the position itself when it is a valid index into the array and the last index otherwise. For position 1 the old branch gives light, dark, light; the new loop gets a current index of 1 and produces the same. For position 5 the old else branch lights slider3; the new expression falls back to index 2, which is slider3 again. For -1 both also end at slider3.

Filtering on the property name carries one risk. While every property change repaints the bars, the first layout pass probably gives them their initial colours as a side effect. Once only Position counts, a carousel that opens on page 0 and never reports a change could leave the bars with whatever the markup gives them. So the constructor has to paint them once explicitly. I do this after BindingContext is assigned, because a bound Position would have its value by then.

I put the new constructor calls last inside the existing try block on purpose. By then Content and BindingContext are both set, so if the wiring throws for any reason, the catch logs it and the user still has a page with its content. Doing it right after InitializeComponent would let a fault in the bars cost the whole page.

I also considered keeping the array of bars in a field filled by the constructor. The handler is probably attached in the markup, so it could run while InitializeComponent is still working, before such a field is assigned. A small method that builds the array on each call reads the named elements directly, just as the current branches do, and adds no new ordering condition. Three references per page change cost nothing worth saving.

There is a classic trap in the wiring loop. The lambda captures a variable, not its value, so capturing the loop counter would make every bar ask for position 3 after the loop ends. A copy declared inside the body gives each bar its own target: slider1 goes to 0, slider2 to 1 and slider3 to 2. HomePageViewModel builds three SliderItems for its pages, which fits three bars, so each of those targets should have a page behind it.

The two colour names, DarkBlue and LightGray, appear repeatedly across the branches. With a single loop each is needed once, and I give them constants named for their role, so that changing the look of the current bar does not mean searching for strings. The resource keys stay the same, and so do the colours on screen.

Nothing changes for code that opens this page. The login and permission view models construct HomePageScreen with a token, and that signature stays as it is. The comment at the top of the file describes only the highlighting, so it has to mention the tap as well. Two things still have to be checked in the markup: that the bars are tall enough to hit with a finger, and that any binding on Position is two-way, since assigning it from code could otherwise detach the binding.

A test should pin the mapping first: positions 0, 1 and 2 light the first, second and third bar, and -1 and 3 both light the third, with exactly one bar dark blue each time. It should then tap each bar and expect Position to become 0, 1 or 2, with the highlight following. Two more cases guard the filter: a freshly built page has its first bar lit before any swipe, and changing an unrelated carousel property leaves the bar colours untouched.

@@ -3,7 +3,8 @@
  * bound to one view model created from the token passed in. Each time the page appears, it
  * refreshes notification counters on that view model and stores the view model and the page's
  * navigation in static App fields. It then unlocks user interaction. A carousel handler highlights
- * one of three slider bars to match the carousel position. SliderItems holds a replaceable
+ * one of three slider bars to match the carousel position, and tapping a bar moves the carousel
+ * to the matching page. SliderItems holds a replaceable
  * observable list of slider models along with a busy flag.
  */
 using System;
@@ -24,6 +25,9 @@
     {
         IndicatorPageView myContentView;
         HomePageViewModel viewModelObj;
+        // Application colour keys for the bar of the current page and for the remaining bars.
+        const string CurrentBarColorKey = "DarkBlue";
+        const string OtherBarColorKey = "LightGray";
         public HomePageScreen(string token)
         {
             try
@@ -42,11 +46,33 @@
                 myContentView = new IndicatorPageView((View)Resources["myContent"], true) { BindingContext = viewModelObj };
                 Content = myContentView;
                 BindingContext = viewModelObj;
+                // The handler reacts only to position changes, so the first highlight is set here.
+                AttachSliderBarTaps();
+                HighlightSliderBar(CarouselZoos.Position);
             }
             catch (Exception ex)
             {
                 // Failures are logged instead of being rethrown, so the page is still constructed.
                 AppCenterCrashes.LogCrashes(ex);
+            }
+        }
+        // The index of each bar is the carousel position it stands for.
+        private View[] GetSliderBars()
+        {
+            return new View[] { slider1, slider2, slider3 };
+        }
+        // A tap only moves the carousel. The highlight follows from the position change, exactly as
+        // it does for a swipe.
+        private void AttachSliderBarTaps()
+        {
+            View[] bars = GetSliderBars();
+            for (int i = 0; i < bars.Length; i++)
+            {
+                // Each callback needs its own copy, because i keeps changing after this pass.
+                int target = i;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => CarouselZoos.Position = target;
+                bars[i].GestureRecognizers.Add(tap);
             }
         }
         protected override void OnAppearing()
@@ -62,25 +88,23 @@
         }
         private void CarouselZoos_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Position 0 highlights the first bar and position 1 the second. Any other position,
-            // including values past 2, highlights the third.
-            if (CarouselZoos.Position == 0)
+            // The event is raised for every carousel property, but only the position affects the bars.
+            if (e.PropertyName == nameof(CarouselZoos.Position))
             {
-                slider1.BackgroundColor = (Color)Application.Current.Resources["DarkBlue"];
-                slider2.BackgroundColor = (Color)Application.Current.Resources["LightGray"];
-                slider3.BackgroundColor = (Color)Application.Current.Resources["LightGray"];
+                HighlightSliderBar(CarouselZoos.Position);
             }
-            else if (CarouselZoos.Position == 1)
+        }
+        // Highlights the bar at the given position. A position without a bar of its own, negative or
+        // past the end, highlights the last bar.
+        private void HighlightSliderBar(int position)
+        {
+            View[] bars = GetSliderBars();
+            int current = position >= 0 && position < bars.Length ? position : bars.Length - 1;
+            Color currentColor = (Color)Application.Current.Resources[CurrentBarColorKey];
+            Color otherColor = (Color)Application.Current.Resources[OtherBarColorKey];
+            for (int i = 0; i < bars.Length; i++)
             {
-                slider1.BackgroundColor = (Color)Application.Current.Resources["LightGray"];
-                slider2.BackgroundColor = (Color)Application.Current.Resources["DarkBlue"];
-                slider3.BackgroundColor = (Color)Application.Current.Resources["LightGray"];
-            }
-            else
-            {
-                slider1.BackgroundColor = (Color)Application.Current.Resources["LightGray"];
-                slider2.BackgroundColor = (Color)Application.Current.Resources["LightGray"];
-                slider3.BackgroundColor = (Color)Application.Current.Resources["DarkBlue"];
+                bars[i].BackgroundColor = i == current ? currentColor : otherColor;
             }
         }
     }
